For an upcoming exam we can get the number of days to the start and a coarse soon/live/later tag, but nothing readable that says how close it is or how far a running window has got. Provide a short countdown text in English and Hindi: days away, tomorrow, today, or which day of a multi-day window it is. Give no text once the test is over. Existing results stay as they are.

DaysUntil gives the calendar days from today to the window start, so it goes negative as soon as the start day has passed. Urgency turns that number into "soon", "live" or "later". Neither looks at the end of the window. Take a test from 2026-03-10 to 2026-03-12: on 2026-03-11 DaysUntil gives -1 and Urgency gives "live", which is right but says nothing about it being the second of three days. On 2026-03-20 DaysUntil gives -10 and Urgency still says "live", because it only receives a number and cannot know that the window has closed. Any page that wants a readable line has to rebuild this arithmetic and the Hindi wording itself.

What is missing is the position inside the window. I get it from what already exists: one minus DaysUntil is 1 on the start day and grows by one each day, and Span is the inclusive length. If the position lies between 1 and Span it is valid, otherwise the answer is 0. That is DayOfWindow, placed next to DaysUntil since it is the same count seen from the other side. Countdown sits on top and picks the words. For the example it gives "In 5 days" on 2026-03-05, "Tomorrow" on 2026-03-09, "Day 2 of 3" on 2026-03-11 and null on 2026-03-20. In Hindi the 2026-03-11 text is "दिन 2/3", with western digits.

I considered widening Urgency instead, but its three strings are probably used as keys by whatever renders them, and its only parameter is an int. Changing what "live" means, or adding a fourth value, could upset those consumers for no gain. On the start day Urgency keeps answering "soon" while the new text says "Day 1 of 3" or "Today"; the two describe different things, and I leave that tag alone.

The edge cases are mostly about the ends. A single-day test, whether its end is absent or equal to its start, has Span 1 and reads "Today" rather than "Day 1 of 1". The last day of a window must still count, so the upper comparison is inclusive. If the end is before the start by mistake, Span drops to zero or below, no position fits, and from the start day on the text is null. The current date is resolved once in Countdown and passed down, so a call that straddles midnight IST cannot mix two dates. The plural form needs no special case, because one day away is always "Tomorrow".

Tests should pass an explicit date, as the existing ones do for Upcoming and ExamsWithUpcoming. They should pin two days before, the day before, the first, middle and last day of a window, and the day after it, plus a single-day test on its own day and the day after. One pass in Hindi over the same dates covers the wording.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Day of the window that `today` falls on — 1 on the start day, Span on the last day;
+        /// 0 before the window begins and after it is over.
+        /// </summary>
+        public static int DayOfWindow(NextTest t, string today = null)
+        {
+            int day = 1 - DaysUntil(t, today);
+            return day >= 1 && day <= Span(t) ? day : 0;
+        }
+
+        /// <summary>
         /// Calendar-tile pieces: (monthAbbr, dayNumber, weekday) —
         /// weekday is "from – to" for a window.
         /// </summary>
@@ -111,6 +121,24 @@
 
         /// <summary>soon (≤7 days away, incl. today) / live (window started) / later</summary>
         public static string Urgency(int days) => days < 0 ? "live" : (days <= 7 ? "soon" : "later");
+
+        /// <summary>
+        /// Countdown text → "In 5 days" / "Tomorrow" / "Today" (single day);
+        /// "Day 2 of 3" while a longer window runs; null once the test is over.
+        /// Hindi: "5 दिन बाद" / "कल" / "आज" / "दिन 2/3" (western digits).
+        /// </summary>
+        public static string Countdown(NextTest t, bool hi = false, string today = null)
+        {
+            string todayDate = today ?? TodayIST();
+            int days = DaysUntil(t, todayDate);
+            if (days > 1) return hi ? $"{days} दिन बाद" : $"In {days} days";
+            if (days == 1) return hi ? "कल" : "Tomorrow";
+            int day = DayOfWindow(t, todayDate);
+            if (day == 0) return null; // already over
+            int span = Span(t);
+            if (span == 1) return hi ? "आज" : "Today";
+            return hi ? $"दिन {day}/{span}" : $"Day {day} of {span}";
+        }
     }
 
     /// <summary>
